The three over-temperature alerts (brake, engine coolant, engine oil) each carry their own copy of the same brake-disabling action: set brake control mode to None, set the brake setpoint to zero, and return both channel values. If only one copy is updated, for example with an extra channel to zero or a different mode, the alerts quietly stop behaving alike. The action should be defined once so all three alerts always disable the brake identically. Codes, order, detection, descriptions and the channel writes must not change.

Today each of the three alerts built by InitializeAlerts has an Actions lambda with the same body. It creates an empty List<ChannelValue> and, only when currentState is true, looks up ValueChannels.BrakeControlMode and ValueChannels.BrakeSetpoint in context.Channels. It writes (int)BrakeControlMode.None to the first and 0 to the second, adds both ChannelValue objects to the list, and returns it. The only differences between the copies are the comments. The brake alert explains the empty-list case and the returned values, and the coolant alert notes that the writes match the brake alert. The Detection lambdas really do differ, in channel, limit setting, hysteresis setting and description text, so they are the part that should stay per alert.

This duplication matters because the action is the safety response of the configuration. The coolant alert's own comment states the intent: any of the three alerts being active disables the brake. Three copies of the same logic invite drift. Someone tightening the response, such as adding another channel write, could change one block and miss the others, and nothing in the code would point that out. One definition removes that risk and makes the intent visible in one place.

The cleanest shared form would be a factory that takes a code, a channel, the two setting selectors and a label, and builds the whole alert. That needs the parameter types of the delegates: the type of the context, its DynoSettings, and the numeric type of the temperatures. This code never names any of them. It only relies on lambda parameter inference against AlertConfiguration's delegate properties. Guessing those types would tie the code to declarations I would be inventing. So I leave the Detection lambdas as they are and share only the Actions, which I can write without naming anything new.

The approach is a private static helper, WithBrakeDisablingActions, that takes an AlertConfiguration, assigns the brake-disabling lambda to its Actions property and returns the same instance. Assigning a lambda to the property lets the compiler infer context and currentState from the property's delegate type, just as the object initializers do now, so the lambda body moves over unchanged. The helper returns the alert, so each call site becomes alerts.Add(WithBrakeDisablingActions(alert)), and the initializers keep only Code and Detection. The comment that explains the empty list and the returned channel values moves into the helper. The remark about any alert disabling the brake becomes the helper's summary, where it now describes the structure rather than a coincidence.

One assumption needs checking. Assigning Actions after construction needs a normal setter on AlertConfiguration, not an init-only one. Nothing here sets it outside an initializer, so I will confirm the declaration. It is probably a plain { get; set; } property like most configuration models in this project. If it turned out to be init-only, the helper would need to build a new instance instead, copying Code and Detection.

After the Actions entries are gone, each initializer ends with the Detection lambda's closing brace followed by a comma. A trailing comma is legal in a C# object initializer, so I leave those lines alone and keep the edit small. Alert construction order also stays the same. Each alert is still created, given its actions and added in turn, so the list is still 1, 10, 11. Each call to InitializeAlerts still gives every alert its Actions lambda, as now, because the helper runs once per alert per call.

As an example, take the brake alert with currentState true. Today it sets the BrakeControlMode channel to (int)BrakeControlMode.None and the BrakeSetpoint channel to 0, and returns a two-element list in that order. Under the shared helper, the same call on the same alert does exactly that. With currentState false, both versions write nothing and return an empty list. The same holds for codes 10 and 11, and that sameness is now guaranteed rather than kept up by hand.

Detection is untouched. With MaxBrakeTemp 150 and BrakeTempHysteresis 10, the brake alert still passes bounds 150 and 140 to Helpers.Hysteresis.GetState. The description still reads "Brake temp above 150 °C - Brake disabled", and the result still names ValueChannels.BrakeTemp. The coolant and oil alerts keep their own settings and text. AlertDetectionService still creates the config and calls InitializeAlerts, and it gets the same three alerts with the same behaviour.

The class summary says the three alerts differ only in channel, settings and text. That is still true, but it should now also say the brake-disabling actions come from one place, so a reader knows not to look for per-alert actions. The file header still describes each alert as pairing Detection with Actions and says what the actions write, and both remain accurate.

A test should pin this down. For each of the three codes it should call Actions with currentState true and check the two writes: mode None and setpoint 0, returned in that order. It should also call Actions with currentState false and check that the list is empty and neither channel changed. A check that InitializeAlerts still returns codes 1, 10 and 11 in order would catch any mistake in reassembling the list.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Each call builds a new list, always in the order 1, 10, 11; the three alerts differ only
-        /// in channel, settings and text.
+        /// in channel, settings and text. The brake-disabling actions are shared and attached by
+        /// <see cref="WithBrakeDisablingActions"/>.
         /// </summary>
         public List<AlertConfiguration> InitializeAlerts()
         {
@@ -43,26 +44,8 @@
                     // The channel array names the single input this detection depends on.
                     return new AlertDetectionResult(isActive, description, new[] { ValueChannels.BrakeTemp });
                 },
-                Actions = (context, currentState) =>
-                {
-                    var actions = new List<ChannelValue>();
-                    // When the state is false, no channel is written and an empty list is
-                    // returned.
-                    if (currentState)
-                    {
-                        // Brake control mode channel 25 and brake setpoint channel 3 are both set
-                        // to zero; the returned values let the caller pass the same writes on.
-                        var brakeControlModeChannel = context.Channels[ValueChannels.BrakeControlMode];
-                        brakeControlModeChannel.SetValue((int)BrakeControlMode.None);
-                        var brakeSetpointChannel = context.Channels[ValueChannels.BrakeSetpoint];
-                        brakeSetpointChannel.SetValue(0);
-                        actions.Add(brakeControlModeChannel.ChannelValue);
-                        actions.Add(brakeSetpointChannel.ChannelValue);
-                    }
-                    return actions;
-                }
             };
-            alerts.Add(alert);
+            alerts.Add(WithBrakeDisablingActions(alert));
 
             var alert10 = new AlertConfiguration
             {
@@ -80,24 +63,8 @@
 
                     return new AlertDetectionResult(isActive, description, new[] { ValueChannels.EngineCoolantTemp });
                 },
-                Actions = (context, currentState) =>
-                {
-                    var actions = new List<ChannelValue>();
-                    // These are the same writes as the brake alert, so any of the three alerts
-                    // being active disables the brake.
-                    if (currentState)
-                    {
-                        var brakeControlModeChannel = context.Channels[ValueChannels.BrakeControlMode];
-                        brakeControlModeChannel.SetValue((int)BrakeControlMode.None);
-                        var brakeSetpointChannel = context.Channels[ValueChannels.BrakeSetpoint];
-                        brakeSetpointChannel.SetValue(0);
-                        actions.Add(brakeControlModeChannel.ChannelValue);
-                        actions.Add(brakeSetpointChannel.ChannelValue);
-                    }
-                    return actions;
-                }
             };
-            alerts.Add(alert10);
+            alerts.Add(WithBrakeDisablingActions(alert10));
 
             var alert11 = new AlertConfiguration
             {
@@ -114,25 +81,38 @@
 
                     return new AlertDetectionResult(isActive, description, new[] { ValueChannels.OilTemp });
                 },
-                Actions = (context, currentState) =>
-                {
-                    var actions = new List<ChannelValue>();
-                    if (currentState)
-                    {
-                        var brakeControlModeChannel = context.Channels[ValueChannels.BrakeControlMode];
-                        brakeControlModeChannel.SetValue((int)BrakeControlMode.None);
-                        var brakeSetpointChannel = context.Channels[ValueChannels.BrakeSetpoint];
-                        brakeSetpointChannel.SetValue(0);
-                        actions.Add(brakeControlModeChannel.ChannelValue);
-                        actions.Add(brakeSetpointChannel.ChannelValue);
-                    }
-                    return actions;
-                }
             };
-            alerts.Add(alert11);
+            alerts.Add(WithBrakeDisablingActions(alert11));
 
             // The caller receives all three alerts, with no filtering by feature or setting.
             return alerts;
         }
+
+        /// <summary>
+        /// Attaches the brake-disabling actions shared by every over-temperature alert, so any of
+        /// the three alerts being active disables the brake with exactly the same writes.
+        /// </summary>
+        private static AlertConfiguration WithBrakeDisablingActions(AlertConfiguration alert)
+        {
+            alert.Actions = (context, currentState) =>
+            {
+                var actions = new List<ChannelValue>();
+                // When the state is false, no channel is written and an empty list is
+                // returned.
+                if (currentState)
+                {
+                    // Brake control mode channel 25 and brake setpoint channel 3 are both set
+                    // to zero; the returned values let the caller pass the same writes on.
+                    var brakeControlModeChannel = context.Channels[ValueChannels.BrakeControlMode];
+                    brakeControlModeChannel.SetValue((int)BrakeControlMode.None);
+                    var brakeSetpointChannel = context.Channels[ValueChannels.BrakeSetpoint];
+                    brakeSetpointChannel.SetValue(0);
+                    actions.Add(brakeControlModeChannel.ChannelValue);
+                    actions.Add(brakeSetpointChannel.ChannelValue);
+                }
+                return actions;
+            };
+            return alert;
+        }
     }
 }
